Wreckage that flies off after a kill keeps going up in a straight line at a steady speed and fades while it is still climbing, so heavy pieces look weightless. We want callers to be able to make a piece arc over, fall, bounce a little and come to rest on a landing line at or below where it started. While it is in the air it should stay solid, with its fade counted from the landing; its time to live keeps running throughout. Debris that does not ask for this must move, spin and fade exactly as now.

The motion in UpdateNonSim is simple: x and y advance by speedX and speedY times the frame's seconds. The only thing that ever alters a speed is the deceleration branch, which raises speedY towards zero and clamps it there with Mathf.Min( 0f, ... ). Negative speedY is therefore up, and nothing in this update can turn an upward piece into a falling one. A piece sent off by the fly-off setters, with no deceleration, simply climbs at the speed it was given until it is gone.

The fade makes this more noticeable. Alpha works from age minus fadeDelaySeconds over fadeSeconds, and age grows every update from the first one. So a flying half-piece turns transparent on the way up, and when Alpha reaches zero the update sets RemainingTimeToLive to 0. For a light scrap that is fine; for half of a large unit it looks as if the thing has no weight. What is missing is both a downward pull and a place for the piece to end up.

Take a piece at y 200 with an upward speed of 50 and a two-second fade with no delay. Under the present lines it is at y 150 after one second, half transparent, and at y 100 after two seconds, where it vanishes. With a gravity of 100, no drop and a bounciness of 0.5, it instead reaches its top at y 187.5 after half a second and is back at y 200 after one second, falling at 50. It rebounds at 25, then at 12.5, and the next rebound would be 6.25, which is small enough to count as rest. That is 1.75 seconds in the air when the timing falls evenly, and only then does the two-second fade start.

I could drop the clamp on the deceleration branch and let that value act as gravity, since it already pushes speedY in the right direction. But that branch is what makes a slow riser come to a halt and hang, and callers that use it rely on that ending. A separate setter in the same chained style, SetToFallAndLand, leaves that meaning alone. It works together with the fly-off setters because it stores its own values and touches no speed. If both are set, gravity decides the vertical motion and the deceleration is not consulted, which the comment on the setter says.

For the landing line I take a drop distance relative to where the piece is at the time of the call, rather than an absolute height. The caller chooses a starting point anyway, and a half-piece usually wants to end at that height or a little below it. A negative distance would put the line above the piece, and it could then snap upwards as soon as it began to fall, so I treat anything below zero as zero.

The step itself uses the average of the speed before and after the frame, so the height of the arc does not depend on the frame rate. The landing needs a little more care. A frame normally ends somewhat past the line, by which time speedY has grown beyond what it was at the line. If I rebounded from that larger value, every bounce would gain a bit of energy, and with a high bounciness the gain could balance the loss, leaving a piece that hops for ever.

So the impact speed is worked back to the line: the square of the current speed less twice gravity times the overshoot, then the root. In the example with frames of 0.4 seconds, the third frame ends at y 212 with a speed of 70. The square is 4900, the correction is 2400, and the root of 2500 is 50, the same impact speed as with finer frames. Mathf.Max keeps rounding from putting a negative number under the root.

Each bounce also needs an end. I compare the rebound with gravity times a short rise time of 0.1 seconds, rather than with a fixed speed, because a fixed speed would mean different things for different gravities. Bounciness is held between 0 and 0.9, so every rebound is smaller than the last and the piece always settles. That matters because a piece that never settled would also never start to fade, and the callers I know of pass a time to live of 999 and depend on the fade to clear the debris away.

The sideways speed and the spin shrink by the same bounciness at each bounce, and both become zero at rest. Without that, a piece lying on the ground would slide along and keep turning. For this spinDegreesPerSecond can no longer be readonly. The rotation line still comes after the movement, so in the frame where the piece settles it adds nothing further.

For the fade, the smallest honest approach is to hold the clock that Alpha reads until the piece has landed. Alpha is then 1 in the air, even with a delay of 0, and any delay is counted from the landing. Since that value is then no longer the age of the debris, I rename it fadeAge. RemainingTimeToLive carries on counting from the start in every case, so a short time to live can still remove a piece in mid-air; it is a hard limit, and I would rather document that than bend it.

Debris that never calls the new setter has a gravity of 0. Its clock then advances every update as today, and it goes through the same position and deceleration statements in the same order. The callers I know of create stationary wrecks with a two-second or 1.5-second fade, and those get the same result. A gravity of zero or less passed to the setter also means ordinary flight, so there is no half-configured state in which the fade waits for a landing that cannot happen.

Tests should pin a few things, if the frame time can be driven from a test, which still has to be checked. A plain piece should match its present positions and fade. A falling one should come to rest exactly on its line, and with a bounciness of 1 passed in it should still settle. It should stay opaque until it lands and be finished fadeSeconds plus the delay afterwards, give or take a frame. A frame of zero seconds should change nothing: a piece starting on its line with no speed must not count as landed, which the check for a speed above zero ensures.

@@ -8,12 +8,16 @@
 {
     public float RemainingTimeToLive;
     private readonly IGameImage image;
-    private float x, y, rotationDegrees, age, speedX, speedY, deceleration, whiteness, whitenessFadeSeconds;
+    private const float ShortestBounceRiseSeconds = 0.1f, HighestBounciness = 0.9f;
+    private float x, y, rotationDegrees, spinDegreesPerSecond, fadeAge, speedX, speedY, deceleration, whiteness, whitenessFadeSeconds;
+    private float gravity, landingY, bounciness;
+    private bool hasLanded;
     private readonly bool flipX, flipY;
-    private readonly float spinDegreesPerSecond, fadeSeconds, fadeDelaySeconds;
+    private readonly float fadeSeconds, fadeDelaySeconds;
     private int xOffset, width;
 
     /// <param name="FadeSeconds">0 keeps it opaque until its time is over.</param>
+    /// <param name="FadeDelaySeconds">Counted from the start or, for a piece set to fall and land, from its landing.</param>
     public NonSimLargeDebris( IGameImage Image, int X, int Y, bool FlipX, bool FlipY, float RotationDegrees, float SpinDegreesPerSecond,
         float FadeSeconds, float FadeDelaySeconds, float TimeToLive )
     {
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// Flies off upwards, SpeedUp whatever its sign, and sideways at SpeedX.
+    /// It only comes down again if SetToFallAndLand is used as well.
     /// </summary>
     public NonSimLargeDebris SetToFlyOffInAnUpwardsDirection( float SpeedX, float SpeedUp )
     {
@@ -55,6 +60,20 @@
     public NonSimLargeDebris SetToFlyOffInAnUpwardsHalfDirection( float SpeedX, float SpeedUp, bool IsLeft )
     {
         return this.SetToFlyOffInAnUpwardsDirection( IsLeft ? -SpeedX : SpeedX, SpeedUp );
+    }
+
+    /// <summary>
+    /// Pulls it down by Gravity each second, in place of any deceleration, until it comes to rest
+    /// DropDistance below where it is now. It does not start to fade before then, but its time to
+    /// live runs on in the air. A Gravity of 0 leaves it flying as it would without this.
+    /// </summary>
+    /// <param name="Bounciness">The part of its speed and spin kept at each bounce, at most 0.9; 0 stops it dead.</param>
+    public NonSimLargeDebris SetToFallAndLand( float Gravity, float DropDistance, float Bounciness )
+    {
+        this.gravity = Gravity;
+        this.landingY = this.y + Mathf.Max( 0f, DropDistance );
+        this.bounciness = Mathf.Clamp( Bounciness, 0f, HighestBounciness );
+        return this;
     }
 
     /// <summary>
@@ -79,23 +98,59 @@
 
     private float Alpha
     {
-        get { return this.fadeSeconds <= 0 ? 1f : Mathf.Clamp01( 1f - ( this.age - this.fadeDelaySeconds ) / this.fadeSeconds ); }
+        get { return this.fadeSeconds <= 0 ? 1f : Mathf.Clamp01( 1f - ( this.fadeAge - this.fadeDelaySeconds ) / this.fadeSeconds ); }
     }
 
     public void UpdateNonSim()
     {
         float seconds = Game.Instance.GameDeltaTime;
-        this.age += seconds;
+        if ( this.gravity <= 0 || this.hasLanded )
+            this.fadeAge += seconds;
         this.RemainingTimeToLive -= seconds;
-        this.x += this.speedX * seconds;
-        this.y += this.speedY * seconds;
-        if ( this.deceleration > 0 )
-            this.speedY = Mathf.Min( 0f, this.speedY + this.deceleration * seconds );
+        if ( this.gravity > 0 )
+            this.FallAndLand( seconds );
+        else
+        {
+            this.x += this.speedX * seconds;
+            this.y += this.speedY * seconds;
+            if ( this.deceleration > 0 )
+                this.speedY = Mathf.Min( 0f, this.speedY + this.deceleration * seconds );
+        }
         this.rotationDegrees += this.spinDegreesPerSecond * seconds;
         if ( this.whitenessFadeSeconds > 0 )
             this.whiteness = Mathf.Max( 0f, this.whiteness - seconds / this.whitenessFadeSeconds );
         if ( this.Alpha <= 0 )
             this.RemainingTimeToLive = 0;
+    }
+
+    private void FallAndLand( float Seconds )
+    {
+        if ( this.hasLanded )
+            return;
+        float priorSpeedY = this.speedY;
+        this.speedY += this.gravity * Seconds;
+        this.x += this.speedX * Seconds;
+        this.y += ( priorSpeedY + this.speedY ) / 2f * Seconds;
+        if ( this.speedY <= 0 || this.y < this.landingY )
+            return;
+
+        //the speed it had at the landing line itself, so that long frames do not add to the bounce
+        float impactSpeed = Mathf.Sqrt( Mathf.Max( 0f, this.speedY * this.speedY - 2f * this.gravity * ( this.y - this.landingY ) ) );
+        float reboundSpeed = impactSpeed * this.bounciness;
+        this.y = this.landingY;
+        if ( reboundSpeed > this.gravity * ShortestBounceRiseSeconds )
+        {
+            this.speedY = -reboundSpeed;
+            this.speedX *= this.bounciness;
+            this.spinDegreesPerSecond *= this.bounciness;
+        }
+        else
+        {
+            this.hasLanded = true;
+            this.speedX = 0f;
+            this.speedY = 0f;
+            this.spinDegreesPerSecond = 0f;
+        }
     }
 
     public void Render( UnityRenderer R )
